When a goal is walkable but cut off from the start, for example inside a walled pocket, FindRegionPath only finds out by searching everything the start can reach and then returning null. The graph also has no cheap way to ask whether two cells are joined, and no help for a unit that should get as close as it can. I want unreachable goals rejected without a search, a public reachability question that stays correct after Invalidate, and a public way to get a region path to the goal or, failing that, to the nearest region the start can reach. Existing FindRegionPath results must stay as they are.

FindRegionPath has two early answers today. It returns null when either endpoint has a negative region, and it returns a single-element list when both cells share a region. Everything else goes into the search, and the null at the bottom carries a comment saying it is reached when the goal region is not connected to the start region. So a cut-off goal is discovered only by exhaustion: the search has to run dry before the method can say no.

That is the worst case for a search steered toward a goal. When a path exists, the heuristic keeps the explored set small. When none exists, there is nothing to stop at, and every region reachable from the start gets visited. On a planet with one large landmass and a few walled pockets, an order into a pocket costs about as much as walking the whole landmass graph, and each unit given that order pays it again.

The missing fact is a property of the graph, not of a single query. Two regions are joined or they are not, and that changes only when edges change. Edges change in two places, the constructor and Invalidate, and both finish with their BuildEdges calls. That makes the end of each the natural moment to label regions by connected area, after which any reachability question is a comparison of two integers.

I considered computing the labels lazily on the first query after an invalidation. It would fold several Invalidate calls into one labelling, but it turns read-only queries into writers, and if the simulation ever asks for paths from several threads, that becomes a race. Labelling where the edges are built keeps all the writes in methods that already mutate the graph, so I accept doing the work eagerly.

I also considered a union-find structure. It merges areas well but cannot split them, and splitting is exactly what a new wall does. A flood over Neighbors handles both directions with the same few lines and needs nothing stored beyond one label per region.

Relabelling the whole graph on every Invalidate would be correct but unnecessary. An area can change only if one of its regions lies in a sector whose edges were rebuilt. If a region disappears and its area falls into pieces, each piece contained something adjacent to it, and edgeDirty already includes the sectors bordering the dirty ones. So flooding from the regions of the edgeDirty sectors reaches every area that could have changed, and an area with no region there keeps its label.

For that to be safe, labels must never be reused. A counter that only grows gives this: LabelAreas remembers the counter's value when it starts, and any region whose label is below it is stale and gets flooded. Region objects are recycled, so a reused one may carry an old label, but that label is also below the starting value and is replaced. A brand-new Region has Area 0, and the counter starts at 1, so it reads as unlabelled too.

Take three regions in a chain, 4, 5 and 6, all in area 1, with 2 as the next label. A wall fills region 5 completely. Once the edges are rebuilt, region 4 is stale and takes label 2, the flood finds no way across, and region 6 takes label 3. A request from a cell in 4 to a cell in 6 under the present lines passes both early checks and searches all of region 4's side before returning null. Under the new lines it compares 2 with 3 and returns null immediately. If the wall comes down again, both ends land in one fresh area and the search runs as before.

The honest cost is in Invalidate. If the touched sector lies on the main landmass, the flood covers the whole landmass, even though regions and edges are rebuilt only locally. It is one visit per region and one look at each edge, with no distances and no priority queue, so it should be cheaper than a single failed search over the same area. A touch inside a small isolated pocket costs only that pocket, as long as the bordering sectors hold nothing larger.

The flood relies on edges being mutual: if region A lists B, B must list A. Adjacency between grid cells should guarantee that, and Invalidate refreshes the edges on both sides of every boundary it touches, but it is worth confirming in the edge-building code. The null at the end of the search stays for that reason, and its comment has to change, because a disconnected goal no longer gets that far.

Rejection alone does not help a unit told to go somewhere it cannot. The movement code already tests whether an order's goal is walkable, and that is a weaker question than whether it can be reached. So there is a plain yes-or-no query, CanReach, and FindApproachPath, which returns the ordinary path when the goal is reachable and otherwise a path to the region of the start's own area nearest the goal. FindRegionPath keeps returning null for unreachable goals, since callers may well depend on that.

Nearest is measured from each region's centroid to the goal, as a chord. A blocked goal has no region and so no centroid, so I measure to the lattice corner at the goal cell's own coordinates, which exists for every cell. That puts the target off by less than a cell or so, which hardly matters beside regions that can be a sector wide. It ranks regions rather than cells, so the last region may not hold the single closest cell, and the doc comment should say so. The start region seeds the comparison, so there is always an answer, and a unit already in the best region gets a one-element path.

Sharing the search is straightforward. The body of FindRegionPath after the endpoint checks needs only two region ids, so it becomes a private method taking those, with the same-region shortcut moving along with it. Two cells in one region have equal labels, so the area check cannot reject them, and that case still returns its one-element list.

Tests should pin down four things. A walled pocket gives false from CanReach and null from FindRegionPath, while FindApproachPath ends in a region on the start's side. Opening the wall through Invalidate joins the two, and closing it splits them again. A pocket untouched by an invalidation elsewhere still answers correctly. Finally, after a run of random invalidations, CanReach should agree for every pair of regions with a graph freshly constructed from the same terrain, because that is where a mistake in choosing which areas to relabel would show up.

@@ -4,7 +4,10 @@
  * over region centroids. The constructor builds regions for every sector before building any
  * edges, and Invalidate keeps that order. Invalidate rebuilds regions only in touched sectors, but
  * rebuilds edges in those sectors and in sectors adjacent to them. Region slots are recycled
- * through a free-id stack rather than removed from the list.
+ * through a free-id stack rather than removed from the list. Once the edges exist, each region is
+ * labelled with its area, the set of regions joined to it through edges, so that reachability is a
+ * comparison of two labels. Invalidate relabels only areas that have a region in a sector whose
+ * edges it rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
     /// </summary>
     private readonly Stack<int> _freeIds = new();
     /// <summary>
+    /// Next unused area label. Labels only grow and are never handed out twice; 0 is left for
+    /// regions that have not been labelled yet.
+    /// </summary>
+    private int _nextArea = 1;
+    /// <summary>
     /// Filled on the first SectorCenter call and then reused.
     /// </summary>
     private Vec3d[]? _sectorCenters;
@@ -50,6 +58,11 @@
         public int CellCount;
         public Vec3d Centroid;
         public int AnyCell;
+        /// <summary>
+        /// Equal for two live regions exactly when edges join them, directly or through others. The
+        /// value itself means nothing and may change on any Invalidate.
+        /// </summary>
+        public int Area;
         public readonly HashSet<int> Neighbors = new();
     }
 
@@ -66,6 +79,7 @@
 
         for (int s = 0; s < _sectorRegions.Length; s++) BuildRegions(s);
         for (int s = 0; s < _sectorRegions.Length; s++) BuildEdges(s);
+        LabelAreas(Enumerable.Range(0, _sectorRegions.Length));
     }
 
     /// <summary>
@@ -100,6 +114,9 @@
 
         foreach (var s in dirty) BuildRegions(s);
         foreach (var s in edgeDirty) BuildEdges(s);
+        // An area that was split or merged has a region next to the change on every piece, and
+        // those regions all lie in edgeDirty sectors.
+        LabelAreas(edgeDirty);
     }
 
     public Vec3d SectorCenter(int s)
@@ -185,13 +202,105 @@
         return id;
     }
 
+    // ---------------------------- areas ---------------------------------------
+    /// <summary>
+    /// Gives a fresh label to every area that has a region in one of <paramref name="sectors"/>.
+    /// The edges must be final by then. Areas with no region there keep their label.
+    /// </summary>
+    private void LabelAreas(IEnumerable<int> sectors)
+    {
+        // Labels from here up were handed out by this call; anything lower is out of date,
+        // including whatever a recycled region still carries.
+        int firstFresh = _nextArea;
+        var pending = new Stack<int>();
+        foreach (int s in sectors)
+        foreach (int id in _sectorRegions[s])
+        {
+            // Already flooded from another region of the same area.
+            if (_regions[id].Area >= firstFresh) continue;
+            FloodArea(id, _nextArea++, pending);
+        }
+    }
+
+    private void FloodArea(int seed, int label, Stack<int> pending)
+    {
+        _regions[seed].Area = label;
+        pending.Push(seed);
+        while (pending.TryPop(out int cur))
+        {
+            foreach (int nb in _regions[cur].Neighbors)
+            {
+                var r = _regions[nb];
+                if (r.Area == label) continue;
+                // Labelled on push rather than on pop, so each region is pushed only once.
+                r.Area = label;
+                pending.Push(nb);
+            }
+        }
+    }
+
     // ---------------------------- queries -------------------------------------
+    /// <summary>
+    /// True when both cells are walkable and a region path joins them. Compares labels only, so
+    /// the cost does not depend on the distance.
+    /// </summary>
+    public bool CanReach(CellId start, CellId goal)
+    {
+        int a = RegionOf(start), b = RegionOf(goal);
+        return a >= 0 && b >= 0 && _regions[a].Area == _regions[b].Area;
+    }
+
     /// <summary>Region sequence from <paramref name="start"/>'s region to <paramref name="goal"/>'s region, or null.</summary>
     public List<int>? FindRegionPath(CellId start, CellId goal)
     {
         int a = RegionOf(start), b = RegionOf(goal);
         // A negative region means that endpoint is not walkable.
         if (a < 0 || b < 0) return null;
+        // No edges lead from one area to another, so a search could only exhaust start's area.
+        if (_regions[a].Area != _regions[b].Area) return null;
+        return SearchRegions(a, b);
+    }
+
+    /// <summary>
+    /// Like <see cref="FindRegionPath"/>, but when <paramref name="goal"/> is blocked or cut off the
+    /// path ends in the reachable region whose centroid is nearest to it. That region need not hold
+    /// the single nearest cell. Null only when <paramref name="start"/> is not walkable.
+    /// </summary>
+    public List<int>? FindApproachPath(CellId start, CellId goal)
+    {
+        int a = RegionOf(start);
+        if (a < 0) return null;
+        int b = CanReach(start, goal) ? RegionOf(goal) : ClosestRegionInArea(a, goal);
+        return SearchRegions(a, b);
+    }
+
+    /// <summary>
+    /// Region in the same area as <paramref name="from"/> with its centroid nearest to
+    /// <paramref name="target"/>; <paramref name="from"/> itself if no other is nearer.
+    /// </summary>
+    private int ClosestRegionInArea(int from, CellId target)
+    {
+        // A blocked cell has no region and so no centroid. Its lattice corner always exists, and
+        // the offset from the cell's middle is small next to the size of a region.
+        var at = Grid.CornerDirection(target.Face, target.I, target.J);
+        int area = _regions[from].Area;
+        int best = from;
+        double bestDist = (_regions[from].Centroid - at).Length;
+        foreach (var r in _regions)
+        {
+            // Freed slots keep their last label, so Alive has to be checked as well.
+            if (!r.Alive || r.Area != area) continue;
+            double dist = (r.Centroid - at).Length;
+            if (dist >= bestDist) continue;
+            best = r.Id;
+            bestDist = dist;
+        }
+        return best;
+    }
+
+    /// <summary>A* between two regions of the same area.</summary>
+    private List<int>? SearchRegions(int a, int b)
+    {
         if (a == b) return new List<int> { a };
 
         var goalC = _regions[b].Centroid;
@@ -225,7 +334,8 @@
                 open.Enqueue(nb, ng + Heur(nb));
             }
         }
-        // Reached when the goal region is not connected to the start region.
+        // Callers only pass regions of one area, so this is reached only if some edge is recorded
+        // in one direction and not in the other.
         return null;
     }
 }
